When a user saves a cropped photo, the dialog gives no sign that an upload is running. On a slow connection the save seems to have done nothing. The user can press save again and upload the photo twice, go back to the camera, or close the dialog from its header while the request is still out.

Show a short waiting message in the dialog for as long as the save runs. Until it finishes, ignore further saves, retakes and closing from the header. When the save ends without closing the dialog, for whatever reason, everything must be usable again.

SavePhoto does all its work in one go: it builds the multipart body, posts it to the cardholder's upload endpoint, and then branches on the response. Nothing in the component records that this is happening. Between the post and the response, the dialog looks just as it did before the click, and every handler behaves as if the user were still cropping. That missing piece of state is the cause of the whole problem.

The plainest consequence is the repeated save. Take a user who clicks save, sees no reaction and clicks again with the same byte array while the first request is out. Today each call reaches PostJSendAsync, so the endpoint gets two uploads of image.png, and on success the cleanup and OnPhotoSaved run twice. With a saving state that is checked first, the second call returns before it builds any content. There is one post and one notification.

Retaking is more awkward. RetakePhoto sets the mode to Capture and resets the camera no matter what else is going on. If the upload then succeeds, SavePhoto resets the camera again, hides the cropper and closes the modal, so the dialog disappears while the user is lining up a new picture. Ignoring a retake during the save avoids that, and a retake is still available if the save fails.

Closing from the header hides the modal and resets the camera while SavePhoto is still waiting. When the response arrives, the success path calls Reset and Hide on the child components before it raises OnPhotoSaved. If either call fails because the dialog has gone, the catch logs the exception and the callback is never raised, although the photo is stored. Whether the children really throw at that point depends on their own code, so I treat it as a risk and not a certainty. Keeping the dialog open until the save is done removes the question for the header route.

I considered a third value in the Mode enum, since the mode already drives what the user sees. I prefer a separate boolean. Mode says which child is in view, and saving is a different question that can be true whichever one that is. With a third mode I would have to remember where to return after a failure. With a boolean, _mode keeps its value through the upload, so after a validation failure the user is still at the cropper and can try again.

I also considered hiding the cropper during the upload. That would keep its buttons out of reach, but it puts a hide and a show into the failure path, and the cropper would have to come through that with its selection intact. Leaving it in view is safer and lets the user see what is being sent. The cost is that its buttons can still be pressed, which is why the handlers themselves have to check the state.

The message goes between the modal header and the modal body. The body carries the class overflow-hidden, so something placed beneath a tall cropper could be cut off. Sequence number 7 is free at that spot, between the header's content at 6 and the body component at 8. That matters in a hand-written render tree: with numbers in ascending order, the renderer sees the message as an insertion and leaves the body component alone, so the camera and the cropper are not recreated when it appears or goes away.

The message is one fixed piece of markup with a spinner icon in the same icon style the header uses, and it has the status role so that assistive technology can announce it. It needs no component of its own. I word it as saving and not as uploading, because the state also covers the cleanup and the OnPhotoSaved callback that follow the response.

Getting it on screen needs no extra render call at the start. SavePhoto runs as an event callback bound to this component, and Blazor renders after the synchronous part of such a handler, which ends at the first await that does not complete at once. The flag is set before the post, so that render already includes the message. The same ordering closes the gap for a quick double click, because the flag is up before the handler gives control back.

The end needs more care. When a handler completes normally, Blazor renders once more, but when it throws, that second render does not happen. If PostJSendAsync throws, for instance because the connection drops, the exception leaves SavePhoto today, and I want it to go on doing so. Clearing the flag in a finally block handles the state, and calling StateHasChanged there takes the message off the screen. Without that call the dialog would work again while still telling the user to wait.

Three outcomes show the effect. On a successful response, the children are reset, the callback runs, the modal hides and the flag drops. On a failed validation, the warning toast with "Oops..." appears as it does now, then the flag drops and saving, retaking and closing respond again. On an exception from the post, the flag goes from true to false and the same exception travels on. The existing inner catch for cleanup errors keeps its role, and since it swallows the exception, the finally block runs after it as well.

One effect is worth stating: while the save runs, the header's close button does nothing. A request that hangs therefore holds the dialog until it completes or fails, which the HTTP client's timeout probably bounds. Cancelling the upload on close would be another design, but a cancelled request may already have stored the photo, and the user would not know which it was. Waiting gives a clear answer. A slow OnPhotoSaved handler also prolongs the wait, which is reasonable because the modal only hides after that handler returns.

The multipart content is now scoped to the try block, so it is disposed at the end of that block and not at the end of the method. Nothing uses it later, but the comment that describes the disposal has to say so. The overview at the top of the file should mention the waiting behaviour too. No public member or parameter changes, so code that uses the component, or that only names its type, as the ILogger<PhotoCapture> in PhotoUpload does, compiles as before.

A test should hold the HTTP response back with a handler it controls. While the response is pending, it should check that the message is rendered, that a second save sends no further request, and that a retake or a header click leaves the dialog as it is. Then it should release the response once as a success, once as a validation failure and once as an exception. On success the callback fires once and the modal closes. In the other two cases the message disappears and a new save sends a new request.

@@ -4,7 +4,9 @@
  * endpoint. _mode decides which of the two child components is visible. Both stay in the render
  * tree while the modal is open, so their captured references stay valid across the switches. After
  * a successful upload, both children are reset, OnPhotoSaved is raised and the modal closes.
- * Validation failures show a warning toast, and other failures show the response error.
+ * Validation failures show a warning toast, and other failures show the response error. While a
+ * save is running, the dialog shows a waiting message and ignores further saves, retakes and
+ * closing from the header.
  */
 using BlazorStrap;
 using CurrieTechnologies.Razor.SweetAlert2;
@@ -50,6 +52,12 @@
     /// </summary>
     private Mode _mode = Mode.Capture;
 
+    /// <summary>
+    /// True from the start of a save until its cleanup is done. It is separate from _mode, so a
+    /// failed save leaves the user in the view they were in.
+    /// </summary>
+    private bool _isSaving;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<BSModal>(0);
@@ -59,6 +67,11 @@
             modal.OpenComponent<BSModalHeader>(3);
             modal.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
             {
+                // A running save still needs the child components for its cleanup, so the dialog
+                // stays open until the save has finished.
+                if (_isSaving)
+                    return;
+
                 // Closing from the header also resets the camera component, so a later Show starts
                 // from a clean capture.
                 _modal.Hide();
@@ -67,6 +80,15 @@
             modal.AddAttribute(5, "ChildContent", (RenderFragment)(header =>
                 header.AddMarkupContent(6, "<i class=\"fad fa-camera mr-2\"></i> Take Photo")));
             modal.CloseComponent();
+
+            // Sits above the body, whose overflow is hidden, so a tall cropper cannot push the
+            // message out of view.
+            if (_isSaving)
+            {
+                modal.AddMarkupContent(7,
+                    "<div class=\"alert alert-info rounded-0 mb-0\" role=\"status\">" +
+                    "<i class=\"fad fa-spinner fa-spin mr-2\"></i> Saving photo, please wait...</div>");
+            }
 
             modal.OpenComponent<BSModalBody>(8);
             modal.AddAttribute(9, "Class", "overflow-hidden");
@@ -115,6 +137,10 @@
 
     private async Task RetakePhoto()
     {
+        // A successful save closes the dialog, which would interrupt a capture started meanwhile.
+        if (_isSaving)
+            return;
+
         // Switches back to the camera view, resets the camera and hides the cropper.
         _mode = Mode.Capture;
         await _userMedia.Reset();
@@ -123,45 +149,61 @@
 
     private async Task SavePhoto(byte[] photo)
     {
-        // The body is a single multipart part named "File" with the file name image.png. The using
-        // statement disposes the content once the method finishes.
-        using var content = new MultipartFormDataContent();
-        var photoContent = new ByteArrayContent(photo);
-        photoContent.Headers.ContentDisposition = new("form-data")
+        // The cropper stays usable during the upload, so a second click would post the photo again.
+        if (_isSaving)
+            return;
+
+        // Set before the first await, so the render that follows it shows the waiting message.
+        _isSaving = true;
+        try
         {
-            Name = "File",
-            FileName = "image.png"
-        };
-        content.Add(photoContent);
-
-        var response = await _httpClient.PostJSendAsync($"api/v2/cardholder/{UniqueKey}/upload", content);
-        if (response.IsSuccess())
+            // The body is a single multipart part named "File" with the file name image.png. The
+            // using statement disposes the content at the end of the try block.
+            using var content = new MultipartFormDataContent();
+            var photoContent = new ByteArrayContent(photo);
+            photoContent.Headers.ContentDisposition = new("form-data")
+            {
+                Name = "File",
+                FileName = "image.png"
+            };
+            content.Add(photoContent);
+
+            var response = await _httpClient.PostJSendAsync($"api/v2/cardholder/{UniqueKey}/upload", content);
+            if (response.IsSuccess())
+            {
+                // Cleanup and the OnPhotoSaved callback run inside a try, so an exception is logged
+                // instead of raised. If it happens before Hide, the modal stays open even though the
+                // upload succeeded.
+                try
+                {
+                    await _userMedia.Reset();
+                    await _cropping.Hide();
+
+                    await OnPhotoSaved.InvokeAsync();
+                    _modal.Hide();
+                }
+                catch (Exception exception)
+                {
+                    _logging.LogError(exception, "Unable to reset component state after saving the image.");
+                }
+            }
+            else if (response.HasFailedValidation())
+            {
+                // A validation failure gets a generic warning toast instead of the detailed error
+                // shown in the else branch.
+                _mixins.DisplayToast("Oops...", "Some data has been entered incorrectly", SweetAlertIcon.Warning);
+            }
+            else
+            {
+                _mixins.DisplayError(response);
+            }
+        }
+        finally
         {
-            // Cleanup and the OnPhotoSaved callback run inside a try, so an exception is logged
-            // instead of raised. If it happens before Hide, the modal stays open even though the
-            // upload succeeded.
-            try
-            {
-                await _userMedia.Reset();
-                await _cropping.Hide();
-
-                await OnPhotoSaved.InvokeAsync();
-                _modal.Hide();
-            }
-            catch (Exception exception)
-            {
-                _logging.LogError(exception, "Unable to reset component state after saving the image.");
-            }
-        }
-        else if (response.HasFailedValidation())
-        {
-            // A validation failure gets a generic warning toast instead of the detailed error
-            // shown in the else branch.
-            _mixins.DisplayToast("Oops...", "Some data has been entered incorrectly", SweetAlertIcon.Warning);
-        }
-        else
-        {
-            _mixins.DisplayError(response);
+            // Blazor does not render after a handler that throws, so the message is removed
+            // explicitly.
+            _isSaving = false;
+            StateHasChanged();
         }
     }
 
